The camera follow is meant to look smoothed, but it isn't: the interpolation factor is so large that the camera lands exactly on its aim every normal frame. Every jump or bump of the target shows up as a hard jolt. Vertical following should ease towards the target over a short, adjustable time. The camera should still jump straight into place when a run starts or after a reset, rather than gliding up from the origin. The floor above the control line must stay a hard limit, even while the camera is easing.

Right now Update takes the camera position, interpolates towards the target with Vector3.Lerp, forces x to 0 and z to -30, drops y by 1.8, and raises y to the control-line floor if it falls below it. The floor margin is 4 in Mission mode and 5 otherwise. The interpolation factor is Time.deltaTime * 1000f. At any ordinary frame time that is far above 1, and Vector3.Lerp clamps it to 1. The existing comment already admits this: whenever deltaTime is at least 0.001, the result is just the target position. So the Lerp call is a rigid copy dressed up as smoothing. The camera inherits every twitch of the target's y, and the target is the thing the player controls.

What I want is real easing on the vertical axis. The only axis that follows anything is y, because x and z are constants, so I can drop the Vector3 interpolation altogether. I will work with a single float and build the final position from 0, the new y and -30. Mathf.SmoothDamp fits this well. It is frame-rate independent and it keeps a velocity, so the camera decelerates into place instead of creeping towards it. That needs a stored VelocityY on the component and a smoothing time. I will expose the smoothing time as a public SmoothTime property so the game side can tune it, and give it a default of 0.15 seconds in Awake. A value of 0 or less means rigid following, which is today's behaviour in practice.

I considered fixing the Lerp factor instead, for example something like deltaTime times a small speed. That is not frame-rate independent in the way it looks. It also overshoots into the clamp on long frames, and it gives no control over how the camera settles. SmoothDamp is the standard answer in this engine, and it already takes Time.deltaTime into account.

Order matters once smoothing is involved. Today the floor clamp runs on the already-moved position. In the new version I first compute the aim: target y minus 1.8, raised to floorY. Then I ease the camera towards that aim. Then I apply the floor a second time to the eased value. The second clamp is necessary because the control line probably moves up over time. If it does, the floor rises under a camera that is still easing, and without the second clamp the camera could drift below the line for a few frames. Keeping the floor hard means the camera is pushed up at once. When that happens I also zero any downward velocity, so the next frame does not keep pulling the camera into the floor.

Smoothing brings a new problem at the start of a run. Reset puts the camera at Vector3.zero. With real easing, the first frames after Start would show a glide from the origin up to the target. Today that can't happen, because the clamped Lerp snaps the camera into place. So I keep a SnapNext flag. It is set in Awake, Start and Reset. The first frame that actually has a Target consumes it: the camera jumps to the aim and the velocity is zeroed. The flag is only cleared inside the Target != null branch. If Start runs before a target is assigned, the snap still happens on the first frame a target exists.

Stop clears the velocity. GameHub calls Stop on this component, probably when a round ends. If the tracker is later started again, no leftover velocity from the previous run should carry over, and Start also snaps anyway. Reset keeps moving the camera to the origin exactly as before. It now also clears the velocity and arms the snap. SetMode needs no change: the margin is read every frame, and a switch between 4 and 5 is handled by the floor clamp and the easing.

An example with the control line at y = 10 in Normal mode, so the floor is 15. With the target at y = 12 the aim is 10.2, which is raised to 15. That matches the existing comment, and the aim is identical under the old and new code because the clamp holds. Now take the target at y = 30 while the camera sits at y = 20 mid-run, with a frame time of 0.016. The old code gives 28.2 in that single frame, since the Lerp factor of about 16 clamps to 1. The new code aims at 28.2 but covers only part of the 8.2 gap on that frame, then keeps closing it over roughly the SmoothTime. On the first frame after Start, the new code also gives 28.2 straight away, because of the snap.

Edge cases. A frame time of zero, as when the game is paused, makes SmoothDamp return the current value, so the camera holds still. That is fine. A SmoothTime of zero or negative would make SmoothDamp use a tiny internal minimum. I route it to the snap branch instead, so rigid following is exact. The component lives in an entity system that may reuse components. Initialising SmoothTime, SnapNext and VelocityY in Awake gives every fresh instance a known state, rather than relying on field initialisers.

Callers are unaffected. Main adds the component and GameHub calls Stop. Target, Start, Stop, Reset and SetMode keep their names and signatures. The only additions are the SmoothTime property and a visible change in how the camera moves. I will rewrite the file header so it describes the easing, the snap after Start or Reset, and the hard floor. The misleading Lerp comment goes away with the Lerp. The worked floor example stays, reworded in terms of the aim.

A test should pin down several things. The first frame after Start with a target lands exactly on target y minus 1.8, or on the floor if that is higher. A later frame with a large target jump moves the camera strictly between its old y and the aim. The camera y is never below ControlLinePos.y plus the mode margin, including on a frame where the control line has just risen. SmoothTime at zero reproduces rigid following. After Reset, the next frame snaps again instead of gliding from the origin. x and z should stay at 0 and -30 throughout.

@@ -1,8 +1,10 @@
 /*
- * Makes the main camera follow the target vertically each frame while running, with x fixed at 0
- * and z at -30. The camera sits 1.8 below the target but never lower than a margin above the
- * LevelBuilder's control line. The margin is 4 in Mission mode and 5 otherwise, chosen by SetMode.
- * Reset moves the camera back to the origin.
+ * Makes the main camera follow the target vertically while running, with x fixed at 0 and z at
+ * -30. The camera aims 1.8 below the target but never lower than a margin above the LevelBuilder's
+ * control line. The margin is 4 in Mission mode and 5 otherwise, chosen by SetMode. Movement
+ * towards the aim is eased over SmoothTime seconds, except on the first frame with a target after
+ * Start or Reset, where the camera jumps straight to it. The floor is never crossed, even while
+ * easing. Reset moves the camera back to the origin.
  */
 using UnityEngine;
 
@@ -38,10 +40,17 @@
     {
         private bool Runable;
         private GameMode Mode;
+        private bool SnapNext;
+        private float VelocityY;
         public GameObject Target { get; set; }
+        // Seconds the camera takes to roughly catch up with the target; 0 or less follows rigidly.
+        public float SmoothTime { get; set; }
 
         public void Awake()
         {
+            SmoothTime = 0.15f;
+            SnapNext = true;
+            VelocityY = 0f;
         }
 
         public void Destroy()
@@ -60,41 +69,64 @@
                 Transform camTrans = Camera.main.transform;
                 Vector3 camPos = camTrans.position;
                 Vector3 playerPos = Target.transform.position;
-                // With deltaTime near 0.016 the factor is about 16, which Vector3.Lerp clamps to
-                // 1, so whenever deltaTime is at least 0.001 the result is the target position
-                // itself rather than a smoothed step.
-                Vector3 finalPos = Vector3.Lerp(camPos, playerPos, Time.deltaTime * 1000f);
-                
-                finalPos.x = 0;
-                finalPos.y -= 1.8f;
-                finalPos.z = -30f;
 
                 var controlLinePos = Game.Scene.GetComponent<LevelBuilder>().ControlLinePos;
                 var mid = Mode == GameMode.Mission ? 4 : 5;
+                float floorY = controlLinePos.y + mid;
+
                 // Example: with the control line at y = 10 in Normal mode the floor is 15, so a
-                // target at y = 12 gives 10.2, which is raised to 15.
-                if (finalPos.y < controlLinePos.y + mid)
+                // target at y = 12 aims at 10.2, which is raised to 15.
+                float aimY = playerPos.y - 1.8f;
+                if (aimY < floorY)
                 {
-                    finalPos.y = controlLinePos.y + mid;
+                    aimY = floorY;
                 }
-                
-                camTrans.position = finalPos;
+
+                float newY;
+                if (SnapNext || SmoothTime <= 0f)
+                {
+                    newY = aimY;
+                    VelocityY = 0f;
+                    SnapNext = false;
+                }
+                else
+                {
+                    newY = Mathf.SmoothDamp(camPos.y, aimY, ref VelocityY, SmoothTime);
+                }
+
+                // The floor is hard: a rising control line pushes the camera up at once
+                // instead of letting it drift below the line while easing.
+                if (newY < floorY)
+                {
+                    newY = floorY;
+                    if (VelocityY < 0f)
+                    {
+                        VelocityY = 0f;
+                    }
+                }
+
+                camTrans.position = new Vector3(0f, newY, -30f);
             }
         }
 
         public void Start()
         {
             Runable = true;
+            SnapNext = true;
+            VelocityY = 0f;
         }
 
         public void Stop()
         {
             Runable = false;
+            VelocityY = 0f;
         }
 
         public void Reset()
         {
             Camera.main.transform.position = Vector3.zero;
+            SnapNext = true;
+            VelocityY = 0f;
         }
 
         public void SetMode(GameMode mode)
